Several point-of-sale tests pay a sale and then check whichever sale row is newest in the database. Most never establish that the row came from the payment they just made. If a payment stops saving, they can read an earlier test's sale and still find the expected figures. Each paid-sale test that goes on to check the saved sale must look at the sale it saved, with its own lines and its own single payment. Please also cover cash that exactly equals the total, and two sales made one after the other in the same open form.

The tests that pay with F8 mostly share one shape: answer the payment dialog, check that no error was raised, then select from MK_POS ordered by ID descending with a limit of one. That query answers "what is the newest sale", whereas the tests mean to ask "what did this payment save". The two agree only when the payment did save something, which is exactly what the tests are supposed to find out.

The weakest place is ElPagoDejaElSaldoYElEstadoDeCartera. It sells one ART001 for 11,900.00, pays, and compares ESTADO_CARTERA, CAR_SALDO and CAR_VALOR_PR with the expected values. Nothing there counts rows or compares a document number. The voided reconciliation case and the electronic invoice case also sell one ART001 and hand over 20000, so a row with the same figures can easily be the newest one already.

Take the input 20000 and suppose F8 shows the dialog but writes no sale. Under the present lines, the query returns the earlier ART001 sale, which reads "Pagado Total", "0.00" and "11,900.00", and the payment query follows that old row's CONSECUTIVO_INTERNO to an old payment of "11,900.00". Every database check passes. Only the change label is left to object, and it probably takes its figure from the payment dialog and not from the saved row.

The electronic invoice case has the same gap in another form. It takes NUMERO_SISTEMAS from the newest sale and loads the XML file of that name. If the present sale were not saved, the number would belong to an older one. The load would then fail with a confusing missing file, or succeed on a file that has nothing to do with this run.

The other cases are better protected, each in its own way. The two-article sale compares the count of MK_POS with antes + 1, the missing-folder case does the same with ventas + 1, and the reconciliation case compares CONSECUTIVO_INTERNO with the number shown before saving. I want one rule for all of them, so I put the payment and the reading of its result into a single helper, CobrarEnEfectivo.

The helper reads the highest ID in MK_POS before pressing F8 and afterwards selects the rows above it. Exactly one row has to be there. With the same failing payment as before, the selection is empty and the test stops at that count, so an old row can never be returned. COALESCE turns the maximum of an empty table into 0, so a fresh database works too. The existing query already treats the largest ID as the latest sale, so I rely on nothing new about that column.

I considered copying the count comparison into every test instead. A count shows that one row appeared, but the test would still have to fetch that row by position, and it would say nothing about the detail or payment rows. Comparing the internal number shown on the form would identify the sale, but it ties every test to another control. The ID boundary both finds the row and proves that it is new.

Once the sale is identified, it makes sense to check there what is true of any cash sale. Its TOTAL equals the total on the form, MK_POS_DET has as many rows for its ID_con as the grid had lines, and PR_PR_DET holds one row for it with method "EFECTIVO" and the same system number. The amount in OP_VALORABONO must also agree with CAR_VALOR_PR. The number of grid lines and the total have to be taken before F8, because the form empties both once the sale is saved.

The literal expectations stay in the tests. The two-article sale still demands 83,300.00, two detail rows and a count of antes + 1, and the missing-folder case keeps its own count. These overlap a little with the helper, but they are independent figures, whereas the helper only compares the form with the database. If both were wrong in the same way, only the literals would show it. The single-payment, method and system-number checks move into the helper, where every caller gets them.

The helper returns the sale row, the payment row and the box texts as a tuple. The two-article test needs all three, since it checks the notice about the updated withholdings, and the missing-folder case needs only the texts. Discards keep the other calls short. The receipt is never printed on this path, so the helper takes only the cash amount. The test that does print expects an exception out of F8 and reads no sale, so it has no place here.

The payment theory also lacks its boundary. It has 20000 against 11,900.00, which gives 8,100.00 in change, and 5000, which leaves 6,900.00 owing. With 11900 the abono is 11,900.00, the balance 0.00 and the change 0.00, so the state has to be "Pagado Total". A comparison written with the wrong strictness would leave that sale as "Abona" while both existing rows still passed. I extend the summary and the comment on the figures to mention it.

Two sales in the same open form deserve a case of their own, because a cashier works that way and every test here that pays does so only once. I sell ART001 and pay it with 20000, then sell SERV001 for 59,500.00 and hand over 50000. The second must be saved as "Abona" with a balance of 9,500.00 and a payment of 50,000.00. Choosing a different article and a partial payment makes any value carried over from the first sale stand out.

That case also pins down that the two sales are separate. Their internal and system numbers must differ, and the first MK_POS row, read again by its ID, must match in every column what it held before the second payment. Its detail count must still be one. The helper's single-payment check on the second sale would catch a reused internal number as well, since the payment query would then find two rows. The drawer permission is off during this case and set back to "SI" in finally, as in its neighbours.

One expectation goes further than before and still has to be checked against a run. In the missing-folder case, the helper now requires the detail and payment rows to exist although the invoice file could not be written. The present test asks only for one more MK_POS row. I think the stricter demand is right, because a sale header without its lines or its payment is not a saved sale, and if the form behaves otherwise that is a fault worth seeing.

@@ -191,6 +191,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Pays the open sale in cash with F8, without a receipt, and returns what that payment
+        /// wrote: the MK_POS row, its PR_PR_DET row and the texts of the boxes closed with OK. Fails
+        /// unless exactly one sale was saved, with the lines of the grid and one payment of its own.
+        /// </summary>
+        static (DataRow venta, DataRow pago, List<string> textos) CobrarEnEfectivo(VentasForm f, string efectivo)
+        {
+            // Only a row above this ID can come from this payment; the newest row by itself could
+            // be one left by an earlier test.
+            long ultimo = Convert.ToInt64(Consulta("SELECT COALESCE(MAX(ID), 0) FROM MK_POS").Rows[0][0]);
+            // Saving empties the grid and resets the total, so both are read before F8.
+            int lineas = Grid(f).Rows.Count;
+            string total = Ayuda.Campo<TextBox>(f, "txTotal").Text;
+            var textos = ConDialogos(() => Tecla(f, Keys.F8), d => PagarEnEfectivo(d, efectivo, false));
+            Ayuda.SinErrores();
+            var ventas = Consulta("SELECT * FROM MK_POS WHERE ID > " + ultimo);
+            Assert.Equal(1, ventas.Rows.Count);
+            var venta = ventas.Rows[0];
+            Assert.Equal(total, venta["TOTAL"]);
+            // One detail row per line of the grid, linked by ID_con.
+            Assert.Equal(lineas, Consulta("SELECT * FROM MK_POS_DET WHERE ID_con = '" + venta["ID_con"] + "'").Rows.Count);
+            // The payment row points back to the sale by its internal number and the table name
+            // MK_POS.
+            var pagos = Consulta("SELECT * FROM PR_PR_DET WHERE OP_NUMEROINTERNO = '" + venta["CONSECUTIVO_INTERNO"] + "' AND OP_NOMBRETABLA = 'MK_POS'");
+            Assert.Equal(1, pagos.Rows.Count);
+            var pago = pagos.Rows[0];
+            Assert.Equal("EFECTIVO", pago["OP_METODOPAGO"]);
+            Assert.Equal(venta["NUMERO_SISTEMAS"], pago["OP_NUMEROSISTEMA"]);
+            Assert.Equal(venta["CAR_VALOR_PR"], pago["OP_VALORABONO"]);
+            return (venta, pago, textos);
+        }
+
         [Fact]
         public void AbreConElTipoPosYAlEscanearTomaElClienteDeMostradorYElPrecio()
         {
@@ -252,24 +284,16 @@
                 Assert.Equal("83,300.00", Ayuda.Campo<TextBox>(f, "txTotal").Text);
                 // F8 opens the payment dialog; 100,000 in cash is entered and the receipt is not
                 // printed.
-                var textos = ConDialogos(() => Tecla(f, Keys.F8), d => PagarEnEfectivo(d, "100000", false));
-                Ayuda.SinErrores();
+                var (doc, pago, textos) = CobrarEnEfectivo(f, "100000");
                 // The only box is the form's notice that the taxes/withholdings were written.
                 Assert.Single(textos);
                 Assert.Contains("retenciones actualizadas", textos[0]);
-                var doc = Consulta("SELECT * FROM MK_POS ORDER BY ID DESC LIMIT 1").Rows[0];
                 Assert.Equal(antes + 1, Convert.ToInt32(Consulta("SELECT COUNT(*) FROM MK_POS").Rows[0][0]));
                 Assert.Equal("83,300.00", doc["TOTAL"]);
                 Assert.Equal("333333333333", doc["NITCC"]);
                 // One detail row per scanned article, linked by ID_con.
                 Assert.Equal(2, Consulta("SELECT * FROM MK_POS_DET WHERE ID_con = '" + doc["ID_con"] + "'").Rows.Count);
-                // The payment row points back to the sale by its internal number and the table
-                // name MK_POS.
-                var pago = Consulta("SELECT * FROM PR_PR_DET WHERE OP_NUMEROINTERNO = '" + doc["CONSECUTIVO_INTERNO"] + "' AND OP_NOMBRETABLA = 'MK_POS'");
-                Assert.Equal(1, pago.Rows.Count);
-                Assert.Equal("83,300.00", pago.Rows[0]["OP_VALORABONO"]);
-                Assert.Equal("EFECTIVO", pago.Rows[0]["OP_METODOPAGO"]);
-                Assert.Equal(doc["NUMERO_SISTEMAS"], pago.Rows[0]["OP_NUMEROSISTEMA"]);
+                Assert.Equal("83,300.00", pago["OP_VALORABONO"]);
                 // Change is cash minus total: 100,000.00 − 83,300.00 = 16,700.00.
                 Assert.Equal("SU CAMBIO es de: 16,700.00", Ayuda.Campo<Label>(f, "label2").Text);
                 Assert.Equal("Pagado Total", Consulta("SELECT ESTADO_CARTERA FROM MK_POS WHERE ID = " + doc["ID"]).Rows[0][0]);
@@ -448,10 +472,12 @@
 
         /// <summary>
         /// The cash line keeps at most the balance: more cash gives change and pays the sale in
-        /// full, less leaves it "Abona" with the rest as balance.
+        /// full, the exact total pays it in full with no change, less leaves it "Abona" with the
+        /// rest as balance.
         /// </summary>
         [Theory]
         [InlineData("20000", "11,900.00", "Pagado Total", "0.00", "8,100.00")]
+        [InlineData("11900", "11,900.00", "Pagado Total", "0.00", "0.00")]
         [InlineData("5000", "5,000.00", "Abona", "6,900.00", "0.00")]
         public void ElPagoDejaElSaldoYElEstadoDeCartera(string efectivo, string abono, string estado, string saldo, string cambio)
         {
@@ -464,18 +490,51 @@
                 Escanear(f, "ART001", "1");
                 // ART001 × 1: 10,000.00 + 1,900.00 tax = 11,900.00.
                 Assert.Equal("11,900.00", Ayuda.Campo<TextBox>(f, "txTotal").Text);
-                // 20,000 cash: abono capped at 11,900.00, balance 0.00, change 8,100.00; 5,000
-                // cash: abono 5,000.00, balance 6,900.00, no change.
-                ConDialogos(() => Tecla(f, Keys.F8), d => PagarEnEfectivo(d, efectivo, false));
-                Ayuda.SinErrores();
-                var doc = Consulta("SELECT * FROM MK_POS ORDER BY ID DESC LIMIT 1").Rows[0];
+                // 20,000 cash: abono capped at 11,900.00, balance 0.00, change 8,100.00; 11,900
+                // cash: the same abono and balance, no change; 5,000 cash: abono 5,000.00, balance
+                // 6,900.00, no change.
+                var (doc, pago, _) = CobrarEnEfectivo(f, efectivo);
                 Assert.Equal(estado, doc["ESTADO_CARTERA"]);
                 // CAR_SALDO is the sale total minus the amount paid now.
                 Assert.Equal(saldo, doc["CAR_SALDO"]);
                 Assert.Equal(abono, doc["CAR_VALOR_PR"]);
-                Assert.Equal(abono, Consulta("SELECT OP_VALORABONO FROM PR_PR_DET WHERE OP_NUMEROINTERNO = '" + doc["CONSECUTIVO_INTERNO"] + "' AND OP_NOMBRETABLA = 'MK_POS'").Rows[0][0]);
+                Assert.Equal(abono, pago["OP_VALORABONO"]);
                 // The change label is updated even when nothing is returned, showing "0.00".
                 Assert.Equal("SU CAMBIO es de: " + cambio, Ayuda.Campo<Label>(f, "label2").Text);
+            }
+            finally { shell.Close(); Permiso("cbAbrirCajon", "SI"); }
+        }
+
+        /// <summary>
+        /// Two sales paid one after the other in the same open form are saved apart: the second has
+        /// its own numbers, lines and payment, and the first stays as it was saved.
+        /// </summary>
+        [Fact]
+        public void DosVentasSeguidasSeGuardanCadaUnaConSusLineasYSuPago()
+        {
+            Permiso("cbAbrirCajon", "NO");
+            var (shell, f) = Ayuda.AbrirDesdeMenu<VentasForm>("Punto de Venta");
+            try
+            {
+                Escanear(f, "ART001", "1");
+                var (primera, pagoPrimera, _) = CobrarEnEfectivo(f, "20000");
+                Assert.Equal("11,900.00", pagoPrimera["OP_VALORABONO"]);
+                // The second sale starts on the grid the first one left empty.
+                Assert.Equal(0, Grid(f).Rows.Count);
+                Escanear(f, "SERV001", "1");
+                var (segunda, pagoSegunda, _) = CobrarEnEfectivo(f, "50000");
+                // SERV001 × 1 is 59,500.00; 50,000.00 in cash leaves 9,500.00 as balance.
+                Assert.Equal("59,500.00", segunda["TOTAL"]);
+                Assert.Equal("333333333333", segunda["NITCC"]);
+                Assert.Equal("Abona", segunda["ESTADO_CARTERA"]);
+                Assert.Equal("9,500.00", segunda["CAR_SALDO"]);
+                Assert.Equal("50,000.00", pagoSegunda["OP_VALORABONO"]);
+                Assert.NotEqual(primera["CONSECUTIVO_INTERNO"], segunda["CONSECUTIVO_INTERNO"]);
+                Assert.NotEqual(primera["NUMERO_SISTEMAS"], segunda["NUMERO_SISTEMAS"]);
+                // The first sale, read again, holds the same values in every column.
+                var releida = Consulta("SELECT * FROM MK_POS WHERE ID = " + primera["ID"]).Rows[0];
+                Assert.Equal(primera.ItemArray, releida.ItemArray);
+                Assert.Equal(1, Consulta("SELECT * FROM MK_POS_DET WHERE ID_con = '" + primera["ID_con"] + "'").Rows.Count);
             }
             finally { shell.Close(); Permiso("cbAbrirCajon", "SI"); }
         }
@@ -504,9 +563,7 @@
                 // voided.
                 Ejecutar("INSERT INTO PR_RNC_DET (CONSECUTIVO_INTERNO, OP_NUMEROINTERNO, OP_NUMEROSISTEMA, OP_TIPODOCUMENTO, OP_NOMBRETABLA, OP_VALORABONO, ESTADO) " +
                     "VALUES ('RNC-PRUEBA', '" + interno + "', '" + sistema + "', 'DOCUMENTO GENERAL POS', 'MK_POS', '5,000.00', '')");
-                ConDialogos(() => Tecla(f, Keys.F8), d => PagarEnEfectivo(d, "20000", false));
-                Ayuda.SinErrores();
-                var doc = Consulta("SELECT * FROM MK_POS ORDER BY ID DESC LIMIT 1").Rows[0];
+                var (doc, _, _) = CobrarEnEfectivo(f, "20000");
                 Assert.Equal(interno, doc["CONSECUTIVO_INTERNO"]);
                 // Had the 5,000.00 been counted, the 11,900.00 sale could not come out as "Pagado
                 // Total" with CAR_VALOR_RECON at 0.00.
@@ -541,9 +598,8 @@
             try
             {
                 Escanear(f, "ART001", "1");
-                ConDialogos(() => Tecla(f, Keys.F8), d => PagarEnEfectivo(d, "20000", false));
-                Ayuda.SinErrores();
-                string num = Convert.ToString(Consulta("SELECT NUMERO_SISTEMAS FROM MK_POS ORDER BY ID DESC LIMIT 1").Rows[0][0]);
+                var (doc, _, _) = CobrarEnEfectivo(f, "20000");
+                string num = Convert.ToString(doc["NUMERO_SISTEMAS"]);
                 // The file is named after the sale's NUMERO_SISTEMAS in the download folder;
                 // backslashes are changed to forward slashes so the path works on this platform.
                 string archivo = System.IO.Path.Combine(Qualenix.VariableSystem.Instance().dirDescargas.Replace("\\", "/"), num + ".xml");
@@ -592,8 +648,8 @@
                 // row is counted.
                 long ventas = Convert.ToInt64(Consulta("SELECT COUNT(*) FROM MK_POS").Rows[0][0]);
                 Escanear(f, "ART001", "1");
-                var mensajes = ConDialogos(() => Tecla(f, Keys.F8), d => PagarEnEfectivo(d, "20000", false));
-                Ayuda.SinErrores();
+                // The sale must be complete, with its line and its payment, despite the missing file.
+                var (_, _, mensajes) = CobrarEnEfectivo(f, "20000");
                 // The message only needs to be one of the boxes ConDialogos closed with OK.
                 Assert.Contains(mensajes, m => m.Contains("No se pudo generar el archivo de factura electronica"));
                 // The failed e-invoice file does not stop the sale from being saved.
